A tag item that was assigned automatically only tells us that fact and the id of the tag item it came from. A screen listing a record's tags therefore cannot say which tag caused an automatic one without looking up every source separately. Please make it possible to read tag items together with the name of the tag they were auto-assigned from and the name of that tag's group. Directly assigned items, and items whose source is gone, must still be returned, with those names empty. The existing tag item query must keep returning exactly what it returns today.

TagItem carries IsAutoAssigned and AutoAssignedFromTagItemId, so a loaded row can say that it was assigned automatically and give the id of the tag item responsible. That id means nothing to a person. To show "added because of this tag", a caller has to load the source tag item by id and then read its tag name, once for every automatic row in the list. The information is two joins away in the database, and this class already owns the query that does that kind of joining, so this is where the gap belongs.

Take two items as an example. Item 12 is automatic and came from item 7, whose tag is called "Berlin" in the group "Places". Item 3 was assigned by hand and has 0 as its source id. Today the row for item 12 gives IsAutoAssigned true and AutoAssignedFromTagItemId 7, and nothing on the object says "Berlin". With the wider read, item 12 also has AutoAssignedFromTagName "Berlin" and AutoAssignedFromGroupName "Places", while item 3 has null for both.

I include the group name because a tag name alone can be ambiguous: two groups may each have a tag with the same name, and a list arranged by group would then leave the reader guessing. GroupWiseTag keeps a list of TagItem objects, so such grouped lists are clearly a use of this class. I stop at tag and group, since those two are enough to label the source.

The obvious move is to put the extra joins straight into GetQuery. I decide against it because finding the source means joining ellanocmn_tagitems to itself. Once that table appears twice, any filter a caller adds with a bare column name such as refid becomes ambiguous, and the database would reject a statement that works now. I have not checked how callers build their filters, but bare names are probable enough that I don't want to gamble on it. The extra joins also cost something, and callers that never show the source should not pay for them.

So the source names become opt-in. GetQuery keeps its signature and its override, and a second public method, GetQueryWithAssignmentSource, returns the wider query. Both call one private BuildQuery with a flag. Copying the whole query into the second method would be simpler to write, but the column list is long, and two copies would drift apart the first time somebody adds a column to only one of them. With the flag false, BuildQuery skips both new blocks, so GetQuery produces the same columns and joins as before.

The joins have to be left outer joins all the way along the chain. sourceitem is matched on autoassignedfromtagitemid, sourcetag on the source item's tagid, and sourcegroup on the source tag's taggroupid. If any of these were an inner join, every directly assigned item would vanish from the result, because it has no source to match. With outer joins a missing link just leaves the later aliases null. The existing comment about the three inner joins stays accurate, since they remain the only joins that drop rows.

The same rule covers a source that has since been deleted. If item 12 still points at 7 but row 7 no longer exists, item 12 comes back with its id intact and both names null. A caller can tell this apart from a direct assignment by looking at IsAutoAssigned, so I don't invent a placeholder text. The joins also should not multiply rows, because each one matches on what is presumably the key of the joined table.

Both new columns need aliases. sourcetag.tagname would otherwise collide with the item's own tagname, and sourcegroup.groupname with its own groupname. The existing comment gives the same reason for renaming parentroot.tagname, so I follow that pattern. The aliases are the lower-case forms of the new property names, as parentrootname is of its property. I expect rows to be mapped onto properties by that convention, which is worth confirming when the method is first used.

I considered selecting the source tag's id as well, but I leave it out. It would be a long property fed by a column that is null for every direct assignment, and I would have to know how the mapper treats a null going into a long. The two names are strings, which can simply stay null, and the parent root name already arrives through an outer join in the same way. A caller that wants to link to the source still has AutoAssignedFromTagItemId.

For the column list I keep the array as it stands and append to it with Concat and ToArray when the flag is set. This brings in System.Linq, but the long aligned initialiser stays untouched and the Columns call still receives a string array. I append the two names in one go and do not call Columns a second time, because I would otherwise have to know whether a second call adds to the list or replaces it.

There is one limit to spell out. The new properties are filled only by the new query. Anyone reading through GetQuery or through the view named by __TableName gets null there, even for an automatic item. Somebody could mistake that null for "no source", so the property summary says where the value comes from. The method summary in turn warns that filters on tag item columns must be qualified with ellanocmn_tagitems, which is the price of the self join. The header comment mentions the second query too.

A test should first pin that GetQuery renders the same statement as before, with no sourceitem, sourcetag or sourcegroup in it. Then, against a small data set, the wider query should return an automatic item with both names, a direct item with nulls, and an automatic item whose source row is missing, also with nulls. Both queries should return the same number of rows for that data, which would catch anyone later turning one of the outer joins into an inner one.

@@ -2,9 +2,11 @@
  * Describes a tag assigned to a record identified by RefId and RefGuid, and builds the query that
  * reads such assignments together with their tag, category, group and root tag names. GetQuery
  * starts from ellanocmn_tagitems and joins the tag, its category, its group and the tag's parent
- * root, while __TableName names the view vw_ellanocmn_tagiteminfo. GetDefaultSort orders rows by
- * tagitemid ascending.
+ * root, while __TableName names the view vw_ellanocmn_tagiteminfo. GetQueryWithAssignmentSource
+ * reads the same rows and adds, for auto assigned items, the tag name and group name of the tag
+ * item they came from. GetDefaultSort orders rows by tagitemid ascending.
  */
+using System.Linq;
 using Ellano.Data.Enums;
 using Ellano.Data.Expressions;
 using Ellano.Data.Sorting;
@@ -45,6 +47,19 @@
 
         public bool IsAutoAssigned { get; set; }
 
+        /// <summary>
+        /// Name of the tag whose assignment caused this one. Only GetQueryWithAssignmentSource
+        /// selects it. It is null when the tag was assigned directly or when the tag item it came
+        /// from no longer exists.
+        /// </summary>
+        public string AutoAssignedFromTagName { get; set; }
+
+        /// <summary>
+        /// Name of the group of the tag in AutoAssignedFromTagName, selected and left null under
+        /// the same conditions.
+        /// </summary>
+        public string AutoAssignedFromGroupName { get; set; }
+
         public long ParentTagId { get; set; }
 
         public string TagName { get; set; }
@@ -82,6 +97,21 @@
 
         public override Select GetQuery()
         {
+            return BuildQuery(false);
+        }
+
+        /// <summary>
+        /// Builds the same query as GetQuery and adds the tag name and group name of the tag item
+        /// each auto assigned item came from. ellanocmn_tagitems is joined a second time here, so
+        /// filters on its columns must be qualified with the table name.
+        /// </summary>
+        public Select GetQueryWithAssignmentSource()
+        {
+            return BuildQuery(true);
+        }
+
+        private Select BuildQuery(bool withAssignmentSource)
+        {
             // Every name is qualified with its table because names such as tagid and tagname exist
             // in more than one joined table. parentroot.tagname is renamed to parentrootname so it
             // does not clash with ellanocmn_tags.tagname in the result.
@@ -110,6 +140,15 @@
                                  "ellanocmn_tagitems.remoteid",
                                  "ellanocmn_tagitems.tenantid",
                                  "ellanocmn_tagitems.refguid"};
+
+            if (withAssignmentSource)
+            {
+                // Renamed so they do not clash with the tag and group names of the item itself.
+                string[] sourceColumns = { "sourcetag.tagname AS autoassignedfromtagname",
+                                           "sourcegroup.groupname AS autoassignedfromgroupname" };
+                columns = columns.Concat(sourceColumns).ToArray();
+            }
+
             // The three inner joins drop any tag item whose tag, category or group row is missing,
             // so only items linked through all three are returned.
             var query = new Select("ellanocmn_tagitems")
@@ -120,6 +159,18 @@
                                .LeftOuterJoin("ellanocmn_tags parentroot",
                                               Exp.EqColumns("ellanocmn_tags.parentrootid", "parentroot.tagid"));
                                
+
+            if (withAssignmentSource)
+            {
+                // Outer joins all the way, because directly assigned items have no source item and
+                // must still be returned.
+                query = query.LeftOuterJoin("ellanocmn_tagitems sourceitem",
+                                            Exp.EqColumns("ellanocmn_tagitems.autoassignedfromtagitemid", "sourceitem.tagitemid"))
+                             .LeftOuterJoin("ellanocmn_tags sourcetag",
+                                            Exp.EqColumns("sourceitem.tagid", "sourcetag.tagid"))
+                             .LeftOuterJoin("ellanocmn_taggroups sourcegroup",
+                                            Exp.EqColumns("sourcetag.taggroupid", "sourcegroup.taggroupid"));
+            }
 
             return query;
         }
